The login screen freezes while it talks to the server. Pressing connect blocks the UI thread until the TCP connection is made or fails. Pressing log in blocks it for up to five seconds while waiting for the reply. During that time the app cannot redraw or react, and Android may offer to kill it. Both operations should run in the background so the screen stays responsive. The triggering button should be unavailable until the result arrives, and the connect button should show that a connection attempt is under way. The existing messages and reply handling should stay as they are.

Both click handlers do their network work directly on the thread that raised the click, which is the UI thread. connButton_Click calls TCPConnection.GetConnection(connInfo, true) inline inside a try. loginButton_Click calls newTcpConnection.SendReceiveObject with a 5000 ms timeout inline, and its own comment says this blocks the UI thread until a ResLogin reply arrives or the time runs out. That is the root of the problem. Nothing in either handler yields, so the activity cannot draw, cannot scroll the message view, and does not react to touches until the call returns.

A connect to an unreachable address can block for as long as the socket layer's own connect timeout. A login against a server that accepts the connection but never answers holds the thread for the full 5000 ms. Both are long enough for Android to show its "application not responding" dialog. Even when the server is fast, the user sees no sign that anything is happening, because the handler returns only after the work is done.

I want the handlers to start the work and return at once. The blocking call then runs on a pool thread through Task.Run from System.Threading.Tasks, which is part of the standard library and needs one new using. Everything that touches views or the activity's fields happens back on the UI thread through Activity.RunOnUiThread. Android views must only be changed from the thread that created them, so calling AppendMessage or setting connButton.Text from the worker is not an option.

There are other ways to do this. I could make the handlers async void and await a task. But the file has no async style anywhere, and a split between a worker lambda and a plain completion method shows more clearly what runs where. I could also use a raw Thread, but Task.Run uses the pool and is simpler. NetworkCommsDotNet has its own packet handler model. A ResLogin handler could receive the reply with a plain SendObject. That would change how the exchange with the server works and make timeouts our problem, so I keep SendReceiveObject with the same packet type names, the same 5000 ms and the same Users payload. Only the thread it runs on changes.

For connect, the handler still builds connInfo from ServerIP and ServerPort on the UI thread, so the public connInfo field keeps getting set as before. It copies the value into a local for the worker. It then disables connButton and changes its label to "正在连接..." so there is visible progress. The worker tries GetConnection and catches any exception. It then hands both the connection and the exception to a new completion method through RunOnUiThread. Before changing the label, the handler saves the button's current text. That way a failure can restore whatever the layout defined, and I don't need to hard-code it here.

On failure the completion method restores the saved label, re-enables the button and appends error.Message, just as the old catch appended ex.Message. On success it stores the connection in newTcpConnection and sets the label to "连接成功". The button was already disabled when the attempt started, so it stays disabled, as the old code did after a successful connect. The summary comment on connButton_Click needs rewriting to describe the in-flight state and the restore on failure.

The field newTcpConnection is only ever assigned inside the completion method, which runs on the UI thread. loginButton_Click reads it on the UI thread too. So there is no cross-thread access to the field and no need for a lock or volatile. I note this in the field's comment so nobody later assigns it from the worker. A login click while a connect is still in flight finds the field null and shows "请先连接服务器", the same as before any connect. That seems right: the connection does not exist yet.

For login, the handler keeps its null check and still builds the Users object from etUserName.Text and etPassWord.Text on the UI thread. Reading EditText from a pool thread is not safe, so this has to happen before the work is queued. It copies newTcpConnection into a local so the worker never reads the field. It then disables the login button so a second tap cannot start a parallel request that would wait on the same ResLogin packet type.

To disable that button, the handler needs a reference to it. Today it exists only as a local in OnCreate. I promote it to a field next to connButton, and OnCreate assigns the field instead of declaring a local. Its Click wiring stays the same.

The login worker catches the exception from SendReceiveObject the same way and passes either the ResMessage or the exception to a completion method on the UI thread. That method re-enables the login button first, so the button comes back on both paths. It appends the exception message on failure. On success it runs the existing comparison against "登陆成功" unchanged, appending that text or res.Message. The comment about blocking the UI thread becomes false, so I replace it with one saying the call runs on a worker and waits up to 5000 ms.

Take the case where the server address is unreachable. Today the tap freezes the screen until GetConnection throws. Then the exception text is appended and the button is still enabled with its original label. With the change, the tap returns at once and the button reads "正在连接..." and is disabled. When the exception arrives the original label and enabled state come back and the same exception text is appended. For a server that accepts the connection but never answers a login, today the screen is frozen for 5000 ms and then the timeout's message is appended. With the change, the screen stays live, the login button is greyed for those 5000 ms, then the same message is appended and the button is enabled again.

One edge case is the activity being torn down while a task is in flight. The queued RunOnUiThread call will still run and touch views that are no longer shown. That is harmless, and no state outside the activity is touched. A connection that completes after the activity is gone stays referenced by the dead activity, which matches what happens today when the activity is closed after connecting. The constructor is unchanged, and other code in the program only creates a MainActivity with new MainActivity(), so those call sites are not affected.

A test should pin down a few things. Connect and login handlers return before the network call finishes. After a failed connect, the connect button is enabled again with its original text and the message view ends with the exception message. After a successful connect, newTcpConnection is set, the label is "连接成功" and the button stays disabled. The login button is disabled while a request is pending and enabled again after both a reply and a timeout. The login completion should also keep appending "登陆成功" or the server's own message exactly as before.

The user-visible differences are the temporary "正在连接..." label and the disabled login button during a request. Both are the feedback the task asks for. All messages, the packet names, the timeout, the port and the address lookup stay as they are in the lines I touch.

@@ -6,6 +6,7 @@
  * status, error and reply is appended to one text view.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Net;
 using Android.OS;
@@ -28,10 +29,12 @@
         private int ServerPort = 3003;
         /// <summary>
         /// Stays null until a connect succeeds, and loginButton_Click refuses to log in while it is
-        /// null.
+        /// null. Only read and written on the UI thread; worker threads hand their result back
+        /// through RunOnUiThread.
         /// </summary>
         Connection newTcpConnection;
         Button connButton;
+        Button loginButton;
         TextView tvShowMessage;
         EditText etUserName;
         EditText etPassWord;
@@ -39,7 +42,7 @@
         {
             base.OnCreate(bundle);
            SetContentView(Resource.Layout.Main);
-            Button loginButton = FindViewById<Button>(Resource.Id.MyButton);
+            loginButton = FindViewById<Button>(Resource.Id.MyButton);
             loginButton.Click += loginButton_Click;
             connButton = FindViewById<Button>(Resource.Id.ConnectButton);
             connButton.Click +=connButton_Click;
@@ -59,23 +62,49 @@
 
     
         /// <summary>
-        /// A failed connect shows the exception text and leaves the button enabled for another try.
-        /// A successful one disables the button, so the stored connection is not replaced.
+        /// The connect runs on a worker thread so the screen stays responsive. While it is in
+        /// flight the button is disabled and reads "正在连接...". A failed connect shows the
+        /// exception text and restores the button's text and enabled state for another try. A
+        /// successful one keeps the button disabled, so the stored connection is not replaced.
         /// </summary>
         private void connButton_Click(object sender, EventArgs e)
         {
             connInfo = new ConnectionInfo(ServerIP, ServerPort);
-            try
+            ConnectionInfo target = connInfo;
+            string idleText = connButton.Text;
+            connButton.Enabled = false;
+            connButton.Text = "正在连接...";
+
+            Task.Run(() =>
             {
-                newTcpConnection =TCPConnection.GetConnection(connInfo, true);
-            }
-            catch (Exception ex)
+                Connection conn = null;
+                Exception error = null;
+                try
+                {
+                    conn = TCPConnection.GetConnection(target, true);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                RunOnUiThread(() => OnConnectFinished(conn, error, idleText));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the background connect has finished.
+        /// </summary>
+        private void OnConnectFinished(Connection conn, Exception error, string idleText)
+        {
+            if (error != null)
             {
-                AppendMessage(ex.Message);
+                connButton.Text = idleText;
+                connButton.Enabled = true;
+                AppendMessage(error.Message);
                 return;
             }
+            newTcpConnection = conn;
            connButton.Text = "连接成功";
-            connButton.Enabled = false;
             
 
         }
@@ -92,16 +121,37 @@
             user.Name = etUserName.Text;
             user.PassWord = etPassWord.Text;
 
-            ResMessage res;
-            try
+            Connection conn = newTcpConnection;
+            loginButton.Enabled = false;
+
+            Task.Run(() =>
             {
-                // Blocks the UI thread until a ResLogin reply arrives or 5000 ms pass. A timeout
-                // or send failure lands in the catch.
-                res =newTcpConnection.SendReceiveObject<ResMessage>("UserLogin", "ResLogin", 5000, user);
-            }
-            catch (Exception ex)
+                ResMessage res = null;
+                Exception error = null;
+                try
+                {
+                    // Runs on a worker thread and waits until a ResLogin reply arrives or 5000 ms
+                    // pass. A timeout or send failure lands in the catch.
+                    res = conn.SendReceiveObject<ResMessage>("UserLogin", "ResLogin", 5000, user);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                RunOnUiThread(() => OnLoginFinished(res, error));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the background login has finished, and makes the login
+        /// button usable again whatever the outcome.
+        /// </summary>
+        private void OnLoginFinished(ResMessage res, Exception error)
+        {
+            loginButton.Enabled = true;
+            if (error != null)
             {
-                AppendMessage(ex.Message);
+                AppendMessage(error.Message);
                 return;
             }
             if (res.Message == "登陆成功")
